The second step of the first character unlock tutorial ends on the next main menu entry, whether or not the player has looked at the new character. It then records a tap that may never have happened, and the player leaves the tutorial with the character still waiting. Starting the step again while the character is waiting also queues it twice. The step should finish, and record its tap, only once the character has been checked, and should never queue a character that is already waiting. The first step and the way the tutorial is created stay as they are.

The UnlockCharacter step exists to make the player look at a new character. On start it adds that character's data to progression.UncheckedStoryRewards and hooks GoToNextStep straight onto OnEnterMainMenu. Nothing between those two actions ties the end of the step to the character. The header comment says as much: both steps advance on OnEnterMainMenu, and the second logs a tap when it ends.

That makes the finish condition a proxy. The assumption is that if the player comes back to the main menu, they must have been to the unchecked characters. The header says the step allows the unchecked-characters command, which probably narrows what the player can do, but the step never verifies the result. Any route that raises OnEnterMainMenu again moves the tutorial from UnlockCharacter to Finished, and EndStep reports TutorialAction.Tap with TutorialProgress.UnlockCharacter regardless. The tracking then claims something the progression contradicts.

Take a player whose unchecked rewards are empty when the step starts. The step adds the character, so the collection holds one entry. Suppose the next main menu entry comes without the character having been looked at. Under the present lines GoToNextStep runs at once, the Tap is logged and the tutorial is over with that one entry still waiting. With the new handler the same entry finds the character among the rewards and returns, so the step stays UnlockCharacter and no Tap is sent. When a later entry finds the character gone, the handler calls GoToNextStep and the Tap goes out then.

The second weakness sits in the same lines. The Add is unconditional, so a step that starts while the character is already waiting queues it again. That can probably happen when the player leaves partway through and the tutorial begins afresh, since the tutorial lists build a new instance through the parameterless constructor; whether the rewards survive in between depends on how Progression is saved. With one matching entry already there, the present code leaves two and the new code leaves one. This matters more once the finish condition depends on the collection, because a leftover duplicate would hold the step open after the player has dealt with the first.

Both needs come down to one question: is this character still unchecked? I answer it in a single helper, IsCharacterUnchecked, used by StartStep before queuing and by the menu handler before advancing. It needs to know which character is meant, so the step keeps the looked-up data in a characterToCheck field rather than only in a local. The helper fetches Progression on each call instead of holding on to the collection, so it sees the current rewards even if the property hands back a different collection later.

I considered a separate step between UnlockCharacter and Finished that waits for the player to return. That would change the public Step enum and the sequence other code may rely on, and it would still need the same question answered to be any better than today. Another idea is to advance from the unchecked-characters command itself, but tapping the command is not the same as having checked the character, and it would end the step while the player is still away from the menu. Keeping OnEnterMainMenu as the moment and adding a condition to it is the smallest shift in behaviour that makes the step honest.

The helper walks the rewards with foreach and compares with the static Equals. I only know that the collection accepts CharacterData through Add; its element type may be something broader, so comparing as object avoids assuming more. The entry queued is the very value kept in the field, so the match holds by reference as well as by any value equality. If saved rewards are rebuilt as fresh objects on load, the duplicate check would depend on CharacterData having its own equality, which is worth checking.

The main assumption is that checking a character takes it out of UncheckedStoryRewards before the main menu is entered again. The name says so and it is probably true, but it has to be confirmed, because otherwise the step would wait for a further entry, or never end at all. I also rely on OnEnterMainMenu taking a handler without arguments, which is probably the case given that GoToNextStep is attached to it directly.

The unhooking has to follow the hooking. EndStep must remove HandleMainMenuReentered in the UnlockCharacter case, or the handler would outlive the step and call GoToNextStep on later menu entries. The Tap call itself can stay unconditional there, since the handler now advances only after the check. When the handler declines to advance, it remains subscribed, so nothing has to be hooked again. The header describes the old finish condition and the enum remark gives none, and both need to say the new one.

A test should start the step with no waiting rewards, raise OnEnterMainMenu with the character still queued, and expect the step to be UnlockCharacter with no Tap. It should then remove the character, raise the event again, and expect Finished with exactly one Tap. A second case should start the step with the character already waiting and expect one entry, not two. A third should leave a different reward in the collection after the character is gone and expect the step to finish, because only this character should hold it open.

@@ -1,9 +1,12 @@
 /*
- * Walks the player through unlocking a character from the main menu in two steps, each advancing
- * on OnEnterMainMenu. The first step blocks closing the narrative and logs a tracking interaction.
- * The second allows the main menu's unchecked-characters command, adds the character's data to the
- * progression's unchecked story rewards, and logs a tap when it ends. The camera is blocked for
- * the whole tutorial, and StartStep and EndStep choose their case from CurrentStep.
+ * Walks the player through unlocking a character from the main menu in two steps. The first step
+ * blocks closing the narrative, logs a tracking interaction and advances on OnEnterMainMenu.
+ * The second allows the main menu's unchecked-characters command and makes sure the character's
+ * data is among the progression's unchecked story rewards, without queuing it twice. It advances
+ * on the first OnEnterMainMenu that finds the character checked, and logs a tap when it ends.
+ * Entering the main menu with the character still unchecked leaves the second step running.
+ * The camera is blocked for the whole tutorial, and StartStep and EndStep choose their case from
+ * CurrentStep.
  */
 using System;
 using Game.Components;
@@ -33,9 +36,13 @@
 	public sealed class FirstCharacterUnlockTutorial : TutorialBase<FirstCharacterUnlockTutorial.Step> {
 		public enum Step {
 			EnterMainMenu, // When the player enters the main menu
-			UnlockCharacter, // Unlock the new character
+			UnlockCharacter, // Unlock the new character and wait until the player has checked it
 			Finished
 		}
+
+		// The character this tutorial hands out. Set when the UnlockCharacter step starts, and used
+		// to tell whether the player has checked it yet.
+		private CharacterData characterToCheck;
 
 		public override string ID {
 			get {
@@ -63,15 +70,42 @@
 
 					CharacterDataTable characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
 					CharacterData characterData = characterDataTable.Characters["C_Mickey"];
-					Progression progression = Root.GetGlobalComponent<Progression>();
-					// Queues the character, looked up by key, as an unchecked story reward; the
-					// step then waits for the next main menu entry.
-					progression.UncheckedStoryRewards.Add(characterData);
+					characterToCheck = characterData;
+					// Queues the character, looked up by key, as an unchecked story reward unless it is
+					// already waiting there; the step then lasts until the player has checked it.
+					if (!IsCharacterUnchecked()) {
+						Progression progression = Root.GetGlobalComponent<Progression>();
+						progression.UncheckedStoryRewards.Add(characterToCheck);
+					}
 
 					eventManager = Root.GetGlobalComponent<EventManager>();
-					eventManager.OnEnterMainMenu += GoToNextStep;
+					eventManager.OnEnterMainMenu += HandleMainMenuReentered;
 					break;
 			}
+		}
+
+		// Runs on every main menu entry during the UnlockCharacter step. If the character is still
+		// unchecked, the player came back without looking at it, so the step keeps running and
+		// waits for a later entry.
+		private void HandleMainMenuReentered() {
+			if (IsCharacterUnchecked()) {
+				return;
+			}
+
+			GoToNextStep();
+		}
+
+		// Whether the tutorial's character is still among the unchecked story rewards. The
+		// progression is read anew on each call, since the rewards change while the step runs.
+		private bool IsCharacterUnchecked() {
+			Progression progression = Root.GetGlobalComponent<Progression>();
+			foreach (object reward in progression.UncheckedStoryRewards) {
+				if (Equals(reward, characterToCheck)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -86,7 +120,7 @@
 					break;
 				case Step.UnlockCharacter:
 					eventManager = Root.GetGlobalComponent<EventManager>();
-					eventManager.OnEnterMainMenu -= GoToNextStep;
+					eventManager.OnEnterMainMenu -= HandleMainMenuReentered;
 					Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = TutorialAction.Tap, tutorialProgress = TutorialProgress.UnlockCharacter });
 					break;
 			}
